Two of the page's handlers can leave a control empty with nothing to bring it back. A refresh request reloads the view model but leaves the events list with no items source, so the list goes blank just when the user expects fresh events. Picking a city whose text is null, empty or blank wipes the city label instead of showing the usual "City, State" prompt. After a refresh the list should still show the view model's events, and the label should always show either a city or the prompt. Cities with real text must display exactly as they do now.

OnRefreshRequested does two things that work against each other. It calls OnAppearing on _interestsviewModel, which by its name and place reloads the data, and then it sets CollectionPublicEvents.ItemsSource to null. Nothing in the handler assigns a source again, and base.OnAppearing() on a ContentPage does not do so either. The handler therefore always ends with a ListView that has nothing to draw, however successful the reload was.

The damage can outlast the refresh. ItemsSource is a bindable property, and assigning it from code replaces a one-way binding on it. If the XAML binds the list to a view model property, which is probable, the null assignment also cuts that link, so later changes in the view model no longer reach the list. If the source is assigned from code instead, the list stays empty until some other code assigns it again.

The city label has a smaller version of the same fault. OnCitySelected copies value.Myvalue straight into EntCitySearch.Text, while OnCityReset writes "City, State", the text that stands for no city chosen. A SelectedCity whose Myvalue is null, empty or only spaces therefore leaves a label with nothing visible in it, even though the page already has a text for exactly that situation.

For the list I considered keeping the source in a local variable, detaching it, reloading and then assigning it back. That would bring rows back, but the assignment from code would still replace a binding, and it would restore the old collection if the view model had swapped in a new one. Leaving ItemsSource alone covers both cases: a bound property that changes is picked up by the binding, and an observable collection that is filled in place notifies the ListView itself. It also holds if the view model's OnAppearing finishes its loading later. The one case to check is a plain list that is changed in place without notifications, because the ListView would then keep its old rows until the source changes. Even that is better than an empty list, and its remedy belongs in the view model.

For the label, I want the choice between city and prompt made in one place, since two handlers write the same control. A small private method, ShowCityText, takes the text and falls back to "City, State" when string.IsNullOrWhiteSpace says there is nothing to show. OnCitySelected passes value.Myvalue and OnCityReset passes null. I do not trim real text, because a city must appear exactly as it was given. A null SelectedCity still throws when Myvalue is read. That is a different mistake by the sender, and I leave that behaviour and its comment as they are.

Some examples show the difference. With three events in the list's source and a reload that produces the same three, the present handler ends with ItemsSource null and no rows, while the new one ends with the three events still attached. For the label, a Myvalue of "Austin, TX" gives "Austin, TX" both before and after. A Myvalue of "" gives an empty label today and "City, State" afterwards, and a Myvalue of three spaces changes from an invisible text to the prompt in the same way.

The comments have to follow. The summary of OnRefreshRequested describes the detaching, and the header says the handlers depend on CollectionPublicEvents, which none of them touches once the null assignment is gone. The order of the two OnAppearing calls stays as it is, and so do the handler signatures. The page is registered as a route by its type and built through a constructor without parameters, and neither is affected.

Tests should pin down that ItemsSource is not null after a refresh request, and that a bound list still follows the view model when its collection is replaced afterwards. For the label, they should cover a normal city, null, empty and blank text, and a reset after a city was chosen, which must bring back "City, State".

@@ -1,9 +1,10 @@
 /*
  * Partial Xamarin.Forms page class whose handlers update the city label, clear the view model's
  * lists or re-run the appearing logic. Each handler takes a value argument; only the city handler
- * reads it. __InitComponentRuntime loads the page's XAML and assigns each named element to a
- * field, so the handlers' references to EntCitySearch and CollectionPublicEvents depend on it
- * having run first.
+ * reads it. The city label falls back to its prompt when there is no city text, and a refresh
+ * leaves the events list attached to its items source.
+ * __InitComponentRuntime loads the page's XAML and assigns each named element to a field, so the
+ * city handlers' use of EntCitySearch depends on it having run first.
  */
 using System.CodeDom.Compiler;
 using System.Runtime.CompilerServices;
@@ -16,19 +17,26 @@
     public partial class InterestsPagePaused : global::Xamarin.Forms.ContentPage
     {
         /// <summary>
-        /// Shows the selected city's Myvalue text in the EntCitySearch label; a null value would
-        /// throw when Myvalue is read.
+        /// Shows the selected city's Myvalue text in the EntCitySearch label, or the prompt when
+        /// that text is null, empty or blank; a null value would throw when Myvalue is read.
         /// </summary>
         private void OnCitySelected(global::FenleRen.Models.SelectedCity value){
-            		var v = value.Myvalue;
-            		EntCitySearch.Text = v;
+            		ShowCityText(value.Myvalue);
             	}
         /// <summary>
         /// The string argument is ignored; the label always goes back to the fixed "City, State"
         /// text.
         /// </summary>
         private void OnCityReset(string value){
-            		EntCitySearch.Text = "City, State";
+            		ShowCityText(null);
+            	}
+        /// <summary>
+        /// Writes the city to the EntCitySearch label exactly as given. Text with nothing visible
+        /// in it counts as no city, so the label shows the "City, State" prompt instead of going
+        /// blank.
+        /// </summary>
+        private void ShowCityText(string city){
+            		EntCitySearch.Text = string.IsNullOrWhiteSpace(city) ? "City, State" : city;
             	}
         /// <summary>
         /// Ignores its argument and does the same as OnSearchCleared: both only call ClearLists on
@@ -41,12 +49,12 @@
             		_interestsviewModel.ClearLists();
             	}
         /// <summary>
-        /// Runs the view model's OnAppearing first, then detaches the ListView's items before the
-        /// base page's OnAppearing runs.
+        /// Runs the view model's OnAppearing first, then the base page's OnAppearing. The
+        /// ListView's ItemsSource is deliberately left alone: assigning it here would replace a
+        /// one-way binding, and the list would no longer follow the events the view model loads.
         /// </summary>
         private void OnRefreshRequested(string value){
             		_interestsviewModel.OnAppearing();
-            		CollectionPublicEvents.ItemsSource = null;
             		base.OnAppearing();
             	}
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
